Joint detection in the assembly step ignores a member whose end is a hair away from its node. CheckJoint wants the line end and the node to be exactly equal, although the rest of the component treats points less than 0.001 apart on every axis as the same point. Such a member gets no joint point, and no joint lines to its neighbours at that node. Member ends should be recognised as lying on a node by the same closeness rule as duplicate points, at both the I and J ends. Members that already meet their node exactly must keep their present joints.

CheckJoint goes through the nodes and, for each one, through every member in data.elements. It intersects the member's line with a small sphere around the node, then decides whether the member belongs to that node by asking whether ln.From or ln.To equals the node point. That comparison is plain Point3d equality, so every coordinate has to agree to the last bit. Only when it does is one of the two sphere crossings stored in PointJoint under the node's path.

The same class already has a looser idea of sameness. CheckDuplicatePoint calls two points one when each axis differs by less than 0.001. I know the program uses that test while setting up its nodes and when comparing input lines, so nearby points are probably merged into one node there. A member drawn to the point that was folded away can then keep a line end that is not bitwise equal to the surviving node. The joint search is stricter than the step that feeds it, and that mismatch is the cause.

The effect is quiet. The sphere does cut the member, the intersection result is not None, and both equality tests then fail, so nothing is stored and nothing is reported. The pairing that follows needs at least two points at a node, so one missed member can remove every joint line there, not just its own.

Take a node at (0,0,0) and, for illustration, a sphere radius of 0.3. Member A runs from (0,0,0) to (5,0,0), and member B from (0,0.0005,0) to (0,4,0). Today A passes the From test and gives (0.3,0,0). B crosses the sphere at (0,0.3,0) and (0,-0.3,0), but its From is not equal to the node, so neither crossing is kept. The node ends up with one point and no joint lines.

With the closeness rule, B's From differs from the node by 0.0005 on one axis, which is under 0.001, so B counts as well. Its direction is (0,3.9995,0). The crossing at (0,0.3,0) lies (0,0.2995,0) from the member's end, which gives a positive dot product of about 1.198, while the other crossing gives a negative one. The node now holds (0.3,0,0) and (0,0.3,0), and the pairing yields two lines, one in each direction.

I want to call CheckDuplicatePoint rather than write another tolerance comparison inside CheckJoint. The point is that both steps agree on what one point is, and a second literal 0.001 could drift away from the first. It also keeps the strict bound: a gap of exactly 0.001 on an axis is not a duplicate there, so it is not a match here either. A short remark in CheckDuplicatePoint should say that joint detection now leans on it, because changing that limit will move both.

One alternative is to skip geometry and compare the element's I and J indices with the node index, since BakeModel already uses those numbers to read data.nodes. That would be exact, but it makes the joint search depend on the numbering being final at the moment it runs, which I would still have to check. The line ends are what the present code trusts, and relaxing that one comparison is the smaller step.

The two halves of the loop, one for From and one for To, are mirror images: build three vectors, unitize them, compare components twice. Relaxing the rule in both and leaving the copies would work, but the next correction would again have to be made twice. I prefer to move the choice of crossing into one private method that receives the end at the node and the far end. The loop then only decides which end, if any, sits on the node.

Inside that method the component comparison can become a sign test. Both crossings lie on the member's own line, and that line passes through the end I measure from. The vector to a crossing therefore points either along the member or straight against it, and a positive dot product says the same as matching unit vectors within 0.001. Testing tpt1 before tpt2 keeps the present order of preference. I also pass the stored line itself to LineSphere, so an exactly matched member gets the same crossing coordinates as now.

It matters that directions are measured from the member's end and not from the node. With the relaxed rule those two points may differ slightly, and a vector from the node to the crossing would no longer be quite parallel to the member. Measured from the end, everything stays on one line and the sign test is clean. The stored point remains a true crossing of the member with the sphere centred on the node.

Very short members need a thought. With a tolerance, both ends of a member can be close to the same node, and treating the ends independently would store two opposite points for a single member. I make the J end an alternative to the I end, so a member contributes at most one point per node. Under exact equality both tests could pass only for a zero-length line. Such a line has no direction and stores nothing today, and the dot product of zero leaves it out in the new form too.

The order of work also improves. At present the sphere intersection runs for each pair of node and member, and most of those results are thrown away because neither end matches. Checking the ends first means LineSphere is called only for members that touch the node. That is a side benefit rather than the reason, but it offsets the slightly dearer end comparison.

I leave the pairing of points alone, including the fact that each pair appears in both directions, because code that reads LineJoint may rely on it. PointJoint and LineJoint are still only appended to, under the node index. What a user will notice is extra joint points and lines at nodes where a member end is slightly off, and those are the ones missing now. The comments that describe exact matching have to go, and the summary at the top should state the new rule.

A test should pin the example above for a From end and again with B reversed, so that the To end is covered. It should also check that an end 0.001 away on one axis stays unmatched, that an end 0.0009 away on all three axes is matched, and that members meeting exactly give the same points as before. A member shorter than the tolerance should give no more than one point at its node.

@@ -5,8 +5,8 @@
  * coordinates scaled by dimension, material, section, floor and a timestamp. It then adds
  * precomputed geometry from trees whose branch path equals the item's list index, onto child
  * layers named after the section and placed under type-specific parent layers. CheckJoint fills
- * PointJoint and LineJoint per node path, and CollectAssignedLoadCaseNames gathers the load case
- * names in use.
+ * PointJoint and LineJoint per node path from the members whose ends lie on the node by the
+ * duplicate-point test, and CollectAssignedLoadCaseNames gathers the load case names in use.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +365,8 @@
         {
             // Each axis is tested on its own with a strict 0.001 limit, so the test is a box, not
             // a sphere: a gap of 0.0009 on every axis counts as a duplicate, a gap of exactly
-            // 0.001 on one axis does not.
+            // 0.001 on one axis does not. CheckJoint uses this same test to decide whether a
+            // member end sits on a node, so changing the limit changes joint detection too.
             Boolean flag = false;
             double allow = 0.001;
             if ((Math.Abs(pti.X - ptj.X) < allow) && (Math.Abs(pti.Y - ptj.Y) < allow) && (Math.Abs(pti.Z - ptj.Z) < allow))
@@ -430,8 +431,9 @@
             // For each node, finds where its members pass through a small sphere around it and
             // links those points pairwise. PointJoint and LineJoint are only appended to here, not
             // cleared, and their branch path is the node index.
+            // A member belongs to a node when one of its ends passes CheckDuplicatePoint against
+            // it.
             int i, j, k, l;
-            double allow = 0.001;
 
             for (i = 0; i < data.nodes.Count; i++)
             {
@@ -443,53 +445,22 @@
 
                 for (j = 0; j < data.elements.Count; j++)
                 {
-                    Point3d tpt1, tpt2;
-                    var flag = Rhino.Geometry.Intersect.Intersection.LineSphere(data.elements[j].ln, sphere, out tpt1, out tpt2);
-
-                    if (flag != Rhino.Geometry.Intersect.LineSphereIntersection.None)
-                    {
-                        // Endpoints are matched to the node by exact Point3d equality, without the
-                        // 0.001 tolerance, so a member whose end differs even slightly from the
-                        // node is not counted.
-                        if (data.elements[j].ln.From == pt)
-                        {
-                            // The two intersection points lie on opposite sides of the node; the
-                            // one whose unit direction from the node matches the member's
-                            // direction, within 0.001 per component, is the point on the member
-                            // itself and is the one kept.
-                            Vector3d t = new Vector3d(data.elements[j].ln.To - data.elements[j].ln.From);
-                            Vector3d t1 = new Vector3d(tpt1 - data.elements[j].ln.From);
-                            Vector3d t2 = new Vector3d(tpt2 - data.elements[j].ln.From);
-                            t.Unitize();
-                            t1.Unitize();
-                            t2.Unitize();
-                            if ((Math.Abs(t.X - t1.X) < allow) && (Math.Abs(t.Y - t1.Y) < allow) && (Math.Abs(t.Z - t1.Z) < allow))
-                            {
-                                PointJoint.Add(tpt1, p);
-                            }
-                            else if ((Math.Abs(t.X - t2.X) < allow) && (Math.Abs(t.Y - t2.Y) < allow) && (Math.Abs(t.Z - t2.Z) < allow))
-                            {
-                                PointJoint.Add(tpt2, p);
-                            }
-                        }
-                        // The same test from the J end, with the direction reversed to point back
-                        // along the member.
-                        if (data.elements[j].ln.To == pt)
-                        {
-                            Vector3d t = new Vector3d(data.elements[j].ln.From - data.elements[j].ln.To);
-                            Vector3d t1 = new Vector3d(tpt1 - data.elements[j].ln.To);
-                            Vector3d t2 = new Vector3d(tpt2 - data.elements[j].ln.To);
-                            t.Unitize();
-                            t1.Unitize();
-                            t2.Unitize();
-                            if ((Math.Abs(t.X - t1.X) < allow) && (Math.Abs(t.Y - t1.Y) < allow) && (Math.Abs(t.Z - t1.Z) < allow))
-                            {
-                                PointJoint.Add(tpt1, p);
-                            }
-                            else if ((Math.Abs(t.X - t2.X) < allow) && (Math.Abs(t.Y - t2.Y) < allow) && (Math.Abs(t.Z - t2.Z) < allow))
-                            {
-                                PointJoint.Add(tpt2, p);
-                            }
+                    Line ln = data.elements[j].ln;
+                    Point3d joint;
+                    // The J end is only tried when the I end is not on the node, so a member
+                    // shorter than the tolerance still gives at most one point per node.
+                    if (CheckDuplicatePoint(ln.From, pt))
+                    {
+                        if (GetMemberSidePoint(ln, ln.From, ln.To, sphere, out joint))
+                        {
+                            PointJoint.Add(joint, p);
+                        }
+                    }
+                    else if (CheckDuplicatePoint(ln.To, pt))
+                    {
+                        if (GetMemberSidePoint(ln, ln.To, ln.From, sphere, out joint))
+                        {
+                            PointJoint.Add(joint, p);
                         }
                     }
 
@@ -511,6 +482,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 球と部材の交点のうち、節点側の端点から見て部材側にある点を取得します
+        /// </summary>
+        private Boolean GetMemberSidePoint(Line ln, Point3d nodeEnd, Point3d farEnd, Sphere sphere, out Point3d joint)
+        {
+            Point3d tpt1, tpt2;
+            joint = Point3d.Unset;
+            var flag = Rhino.Geometry.Intersect.Intersection.LineSphere(ln, sphere, out tpt1, out tpt2);
+            if (flag == Rhino.Geometry.Intersect.LineSphereIntersection.None)
+            {
+                return false;
+            }
+
+            // Both crossings lie on the member's line, so the sign of the dot product tells
+            // whether a crossing is towards the far end or behind the node. It is measured from
+            // the member's own end, which may differ slightly from the node.
+            Vector3d direction = farEnd - nodeEnd;
+            if (direction * (tpt1 - nodeEnd) > 0)
+            {
+                joint = tpt1;
+                return true;
+            }
+            if (direction * (tpt2 - nodeEnd) > 0)
+            {
+                joint = tpt2;
+                return true;
+            }
+            return false;
         }
         #endregion
 
